When a briefing ends in a cancel, the screen that opened it only learns that it was cancelled. Giving up at the full monster box, giving up at the full equipment box, pressing No and leaving through the camp info board all look alike. The wing mode value does not settle it, because it is false both when the board reports false and when the board was never used. Let the owner find out which of these ended the briefing, including a refused event start, so it can respond suitably. Existing exit commands, flags and screen flow must stay as they are.

Every cancel in this class goes through `_exitCancel`. It sets `_exitCommand` to `CANCEL`, sets `_bCancel` to true, and then picks one of two ways out depending on the phase. In the two capacity phases it goes straight to `_PHASE_END`; everywhere else it animates the rule panel out and goes to `_PHASE_DONE`. The phase is known at that moment, and it says a good deal about why the player is leaving, but none of it is kept for the owner.

What the owner gets is therefore one command and one boolean for several different situations. A player who backs out because the monster box is full has a different problem from one who looked at the briefing and declined. The first might be helped by a hint about the box, while the second needs nothing. With today's properties an owner cannot make that choice without repeating the capacity checks itself.

The camp info board is the least clear case. `_cbExitInfo` copies its argument into `_bWingMode`, disables the buttons and sets `_bDecided`. Its own comment says this counts as a decision with neither yes nor formation set, so select takes the cancel path. A press on No presumably arrives at the same place with the same flags. The only trace of the board is `m_bWingMode`, and that helps only when the value happens to be true.

Take two concrete exits from select. In one, the board calls back with false; in the other, the player presses No and the board never calls back. Under the present lines both finish with `CANCEL`, `m_bCancel` true and `m_bWingMode` false, so the owner sees identical results. With the new property the first gives `CANCEL_REASON_INFO_BOARD`, which is 4, and the second gives `CANCEL_REASON_NO_BUTTON`, which is 3. The other three values are the same as before in both cases.

Now take a cancel from the monster capacity dialog. `_phase` is `_PHASE_MONSTERBUFF`, so today the owner receives `CANCEL` and the screen ends at once. I keep exactly that and record reason 1 beside it. The equipment dialog does the same with reason 2. The route to the end, the order of the steps and the exit command do not move.

I considered adding new exit command values, since owners already branch on the command. That would break them. The event list view reads `m_exitCommand` together with `m_bCancel` and `m_bEventStartNg`, and the area map compares the command against the `COMMAND_` aliases. Any code that tests for `CANCEL` would stop matching if the command were split up. A separate read-only property adds detail without touching what is already read.

Another option is to give `_exitCancel` a reason parameter and have each dialog callback pass its own. That works, but it spreads one mapping over every place that cancels. `_exitCancel` already branches on `_phase` to choose its route, so deriving the reason from the same field fits how the method thinks. I put the mapping in a small helper, `_getCancelReason`, and the callers need no change at all.

The order inside `_exitCancel` matters. The helper reads `_phase`, and both branches below call `_step`, which moves to another phase. The reason must therefore be taken before the branch, right beside the assignment to `_bCancel`. Taken afterwards, it would see `_PHASE_END` or a later phase and fall through to `CANCEL_REASON_NONE`. I say this in the helper's comment, because the dependency is easy to miss.

The phase alone cannot split the two exits from select, so one extra flag is needed. `_bInfoBoardExit` becomes true in `_cbExitInfo` and the helper consults it only for `_PHASE_SELECT`. I do not want to reuse `_bWingMode` for this, since false is a legitimate value from the board. I also do not want to infer it from `_campInfo` being null, because a briefing may be opened with no camp info in the first place; the event list view does exactly that.

That flag needs a clear lifetime. `_stepSelect` resets `_bDecided`, `_bYes` and `_bFormation` every time select is entered, so a decision made earlier does not count. If the board calls back before select begins, its decision is dropped there, and the new flag has to be dropped with it. Otherwise a later press on No would be blamed on the board. Clearing it in the same group keeps the two in step.

This also shows why the new value is more dependable than `m_bWingMode`. Suppose the board reports true while the window is still coming in, and the player then presses No. None of the resets in that group touches `_bWingMode`, so it would probably still read true at the end. The reason is 3, which is correct. I leave `_bWingMode` itself alone, because owners may depend on its present behaviour, and I note on the constants that it describes the exit only when the reason is the board.

A board callback and a press on No could both land before the next frame's update. In that case the board wins, because its flag is set and nothing on the way out of select clears it. I think that is the sensible result, since `m_bWingMode` has also just been written by the board and the two values then agree with each other.

A refused event start already has its own flag in `m_bEventStartNg`. I still give it a reason, 5 for `_PHASE_CHECK_TIME`, so that an owner using the new property has a complete answer and need not combine two sources. The existing flag keeps its meaning. For a briefing that starts a run or goes elsewhere, `_exitCancel` is not involved and the reason stays at `CANCEL_REASON_NONE`, which is also the value before anything has happened.

A test should drive one cancel from each phase and check the reason along with `CANCEL` and `m_bCancel`, which must both hold in every case. For select it should cover the board reporting false, the board reporting true, and No without the board. It should also fire the board callback before select is entered and then press No, expecting 3. Finally, a confirmed start should leave the reason at 0. Whether the board can really call back during the entry animation still has to be checked on a device, but the reset is right either way.

@@ -61,6 +61,17 @@
 	/// </summary>
 	private bool			_bWingMode		;
 	/// <summary>
+	/// Set by the camp info board's exit callback and cleared each time select is entered. It
+	/// separates leaving through the board from pressing No, which _bWingMode cannot do because the
+	/// board may also report false.
+	/// </summary>
+	private bool			_bInfoBoardExit	= false;
+	/// <summary>
+	/// Why the screen was cancelled, as one of the CANCEL_REASON_* values. Only _exitCancel sets
+	/// it, so it stays CANCEL_REASON_NONE for every other way out.
+	/// </summary>
+	private int				_cancelReason	= CANCEL_REASON_NONE;
+	/// <summary>
 	/// Set once the hunt or delivery effect has started, so at most one of those two effects plays
 	/// per screen.
 	/// </summary>
@@ -162,6 +173,30 @@
 	public const int COMMAND_TICKET = NEXT_STNTH_EQUIP;
 	public const int COMMAND_STATUS = NEXT_FORMATION;
 
+	/// <summary>
+	/// Cancel reasons for the owner, read through m_cancelReason. They only add detail to CANCEL:
+	/// whenever one other than NONE is set, m_bCancel is true and the exit command is CANCEL.
+	/// </summary>
+	public const int CANCEL_REASON_NONE = 0;
+	/// <summary>
+	/// The player backed out of one of the two capacity dialogs. The briefing window has not been
+	/// built yet in these cases.
+	/// </summary>
+	public const int CANCEL_REASON_MONSTER_FULL = 1;
+	public const int CANCEL_REASON_EQUIP_FULL = 2;
+	/// <summary>
+	/// The player left from select. NO_BUTTON also covers the Android back key, which is bound to
+	/// the No button. INFO_BOARD means the camp info board ended select, and only then does
+	/// m_bWingMode describe this exit.
+	/// </summary>
+	public const int CANCEL_REASON_NO_BUTTON = 3;
+	public const int CANCEL_REASON_INFO_BOARD = 4;
+	/// <summary>
+	/// The server time check refused the event start and the error window was closed.
+	/// m_bEventStartNg is true as well.
+	/// </summary>
+	public const int CANCEL_REASON_EVENT_TIME = 5;
+
 	// パブリックプロパティ
 	public bool m_bFormation
 	{
@@ -171,6 +206,15 @@
 	public bool m_bCancel
 	{
 		get { return _bCancel; }
+	}
+
+	/// <summary>
+	/// One of the CANCEL_REASON_* values. It is set together with m_bCancel, so the owner can read
+	/// both once isEnd() is true.
+	/// </summary>
+	public int m_cancelReason
+	{
+		get { return _cancelReason; }
 	}
 
 	public bool m_bEventStartNg
@@ -318,6 +362,7 @@
 		_exitCommand = CANCEL;
 
 		_bCancel = true;
+		_cancelReason = _getCancelReason();
 
 		if ( _phase == _PHASE_MONSTERBUFF || _phase == _PHASE_EQUIPBUFF )
 		{
@@ -328,6 +373,29 @@
 			_paradeRuleInOut.startOut();
 			_step( _PHASE_DONE );
 		}
+	}
+
+	/// <summary>
+	/// Maps the phase being cancelled to the reason reported to the owner. It reads _phase, so it
+	/// must be called before _step leaves that phase.
+	/// </summary>
+	private int _getCancelReason()
+	{
+		switch ( _phase )
+		{
+			case _PHASE_MONSTERBUFF:	return CANCEL_REASON_MONSTER_FULL;
+			case _PHASE_EQUIPBUFF:		return CANCEL_REASON_EQUIP_FULL;
+			case _PHASE_CHECK_TIME:		return CANCEL_REASON_EVENT_TIME;
+
+			case _PHASE_SELECT:
+			{
+				// The No button and the info board both end select as a plain cancel, so the phase
+				// alone cannot tell them apart.
+				return _bInfoBoardExit ? CANCEL_REASON_INFO_BOARD : CANCEL_REASON_NO_BUTTON;
+			}
+		}
+
+		return CANCEL_REASON_NONE;
 	}
 
 	/// <summary>
@@ -839,8 +907,10 @@
 	private void _cbExitInfo( bool b )
 	{
 		// Treated as a decision with neither yes nor formation set, so if select is active,
-		// _controlSelect takes the cancel path. The info board is ended here as well.
+		// _controlSelect takes the cancel path. _bInfoBoardExit records that the board caused it,
+		// whatever value b has. The info board is ended here as well.
 		_bWingMode = b;
+		_bInfoBoardExit = true;
 		_enableButton( false );
 		_bDecided = true;
 		_releaseCampInfo();
@@ -889,6 +959,9 @@
 		_bDecided = false;
 		_bYes = false;
 		_bFormation = false;
+		// A board exit reported before this point is dropped along with its decision, so a later
+		// press on No is not reported as a board exit.
+		_bInfoBoardExit = false;
 
 		// ボタンを使用可能に設定
 		_enableButton( true );
